The deactivation tests only listen to whichever sound emitter the author had in mind. The coworker test checks the fuse emitter and the Craig test the charging emitter. The swimmer test checks two of its five emitters, and the idle-enemies test checks none of the runner's. A foe that keeps any other loop going while deactivated would still pass. The paperpile runner also has no test showing that deactivation keeps it asleep when the player walks into its detect radius, although the coworker and swimmer have one. Tighten these checks to cover every emitter, and add the missing runner case.

Several tests here share one idea: a deactivated foe should stand still and make no noise until it is activated again. `ExplosiveCoworkerDeactivatedStandsSilentUntilActivated` says so in its name. The test body only asserts `coworker.soundObjects[1]` is not playing, which is the fuse. The Craig test asserts `craig.SoundObjects[0]` has stopped, and its comment speaks only of "the charging sound". The swimmer test checks emitters 1 and 3. The idle-enemies test deactivates the runner and measures its drift without asking about sound at all.

The gap is that each foe is built with several emitters through `Foe`: 3 for the coworker, 7 for Craig, 5 for the swimmer, 2 for the runner. If a deactivated Craig stopped his charging loop but left the airborne emitter running, or a deactivated fish kept a splash loop going, these tests would pass. "Silent" in a test name should mean silent, so the fix is an assertion that covers every emitter the foe owns.

The awkward part is the field name. `Foe` already handles it: some enemy classes name the array `soundObjects` and others `SoundObjects`, and `Foe` picks whichever `typeof(T).GetField` finds. I want one small helper that reads the array the same way and reports whether any element is playing. It takes a `Component`, like `Health`, `X`, `Shown` and the other one-line helpers, so it can be called on any foe. It looks up `soundObjects` first and falls back to `SoundObjects`. Default `GetField` binding finds public instance fields, which both names are, since the tests already index them directly. The array is probably of `StudioEventEmitter`, the FMOD type whose `IsPlaying` the tests already call. `FMODUnity` is already imported, and `System.Linq` supplies `All`.

I considered writing the check out by hand in each test, for example `!craig.SoundObjects.Any(e => e.IsPlaying())` in the Craig test and `!fish.soundObjects.Any(...)` in the swimmer test. That works, but it repeats the lowercase/uppercase choice at every call site, and that choice is exactly what `Foe` was written to hide. One helper keeps the choice in a single place beside the other helpers.

With the helper in place, each existing check becomes a stricter one, and none is dropped. For the coworker, `Assert.False(coworker.soundObjects[1].IsPlaying())` becomes `Assert.True(Silent(coworker))`. That still fails if the fuse plays, and now also fails if emitter 0 (the explosion) or 2 plays. The later check that activation restarts the fuse within 0.5 s is unchanged. For Craig, the charging-sound check becomes a whole-silence check right after he hides. I also repeat it after the three-second wait, because a loop that starts late while he is frozen would otherwise go unnoticed. The comment "stop the charging sound" needs rewording to match. For the swimmer, `fish.soundObjects[1].IsPlaying() || fish.soundObjects[3].IsPlaying()` becomes `Silent(fish)`, a superset of that check. In the idle-enemies test the runner's drift check gains a silence check, and its comment should say so.

Take Craig deactivated mid-charge as an example. Suppose `SoundObjects[0]` has stopped but `SoundObjects[2]` is still playing. Today the assertion on index 0 passes and the test goes green. With the new check, `Silent(craig)` walks the emitters in order, finds index 2 playing, returns false, and the test fails at that line. If every emitter is quiet, both the old and new checks pass, so a correct enemy sees no difference.

The missing runner case follows the coworker's test closely. I build a floor and put the player at -9, outside `DetectRadius` 4 of a runner at 0, as the existing runner test does. I step two frames so nothing triggers, deactivate, then move the player to -3.5, inside the radius. After one second the runner must still be at x = 0 within 0.01 and silent. After `Activate`, with no further move by the player, it must leave its spot within a second. The existing test shows it first runs right when it wakes. That one had a wall to stop it, and this one has none, so I only require that its distance from 0 exceeds 0.5 rather than fixing a direction. `Math.Abs` is available through the existing `using System`.

One edge case is the thresholds. The coworker test uses 0.01 for "stayed in place" and 0.5 s for "reacted to activation". I keep 0.01 for the runner's rest position and allow a full second after activation, matching the 1-second waits the swimmer test uses for its post-activation swim. The new test lives next to the other runner test so the two read together.

Nothing outside the tests changes. `Foe`, `At`, `Sfx` and `Heard` keep their behaviour, no existing test loses an assertion, and every replaced check is implied by its replacement. The helper will throw if a foe has neither field. That cannot happen for foes made by `Foe`, because `Scene.Set` would already have needed one of the two names.

@@ -37,6 +37,17 @@
         static bool Bool(Component c, string parameter) { return c.GetComponent<Animator>().GetBool(parameter); }
         static bool Shown(Component c) { return c.GetComponent<SpriteRenderer>().enabled; }
         static bool FacingRight(Component c) { return c.GetComponent<Character>().IsFacingRight; }
+
+        /// <summary>
+        /// True when none of a foe's sound emitters is playing. The array is read from
+        /// "soundObjects" or "SoundObjects", whichever the class has, the same choice Foe makes.
+        /// </summary>
+        static bool Silent(Component ai)
+        {
+            var field = ai.GetType().GetField("soundObjects") ?? ai.GetType().GetField("SoundObjects");
+            var emitters = (StudioEventEmitter[])field.GetValue(ai);
+            return emitters.All(e => !e.IsPlaying());
+        }
 
 
         /// <summary>
@@ -267,7 +278,8 @@
             coworker.Deactivate();
             player.transform.position = new Vector3(-4f, 0.5f);
             EngineLoop.Run(1f);
-            Assert.False(coworker.soundObjects[1].IsPlaying());
+            // Deactivated, none of its emitters plays, not only the fuse.
+            Assert.True(Silent(coworker));
             Assert.Equal(0f, X(coworker), 0.01f);
 
             coworker.Activate();
@@ -385,15 +397,16 @@
 
             craig.Activate();
             Assert.True(Scene.Until(() => Bool(craig, "ChargeUp")));
-            // Deactivating mid-charge should hide Craig, stop the charging sound and freeze him
-            // where he left.
+            // Deactivating mid-charge should hide Craig, silence every emitter, charging included,
+            // and freeze him where he left.
             craig.Deactivate();
             Assert.True(Scene.Until(() => !Shown(craig)));
-            Assert.False(craig.SoundObjects[0].IsPlaying());
+            Assert.True(Silent(craig));
             Vector3 left = craig.transform.position;
             EngineLoop.Run(3f);
             Assert.Equal(left, craig.transform.position);
             Assert.False(Shown(craig));
+            Assert.True(Silent(craig));
         }
 
         /// <summary>A pond of paper from x = 2 to 12, a bank left of it, the player at 4.5 with an uppercut, a fish at 2.8.</summary>
@@ -503,7 +516,7 @@
             player.transform.position = new Vector3(4.5f, 0.5f);
             EngineLoop.Run(1f);
             Assert.Equal(8f, X(fish), 0.01f);
-            Assert.False(fish.soundObjects[1].IsPlaying() || fish.soundObjects[3].IsPlaying());
+            Assert.True(Silent(fish));
 
             fish.Activate();
             Assert.True(Scene.Until(() => X(fish) < 7.5f, 1f));
@@ -573,6 +586,28 @@
         }
 
         [Fact]
+        public void PaperpileRunnerDeactivatedSleepsThroughThePlayerUntilActivated()
+        {
+            Scene.Floor();
+            Character player = Scene.Player(new Vector2(-9f, 0f));
+            var runner = Foe<TCM_010PaperpileRunnerAI>(0f, 2, ai => ai.DetectRadius = 4f);
+            // Two frames run with the player outside radius 4 before deactivating, so the runner
+            // is still asleep.
+            EngineLoop.Step(2);
+            runner.Deactivate();
+            player.transform.position = new Vector3(-3.5f, 0.5f);
+            EngineLoop.Run(1f);
+            // The player is now inside the radius, yet a deactivated runner neither wakes nor
+            // makes a sound.
+            Assert.Equal(0f, X(runner), 0.01f);
+            Assert.True(Silent(runner));
+
+            runner.Activate();
+            // Activation alone should wake it, with no further move by the player.
+            Assert.True(Scene.Until(() => Math.Abs(X(runner)) > 0.5f, 1f));
+        }
+
+        [Fact]
         public void PaperThrowerAimsAtThePlayerShootsAndStopsWhenHit()
         {
             Scene.Floor();
@@ -617,8 +652,9 @@
             EngineLoop.Step(2);
             float x = X(runner);
             EngineLoop.Run(0.5f);
-            // Once deactivated, the runner drifts at most 0.3 in half a second.
+            // Once deactivated, the runner drifts at most 0.3 in half a second and makes no sound.
             Assert.Equal(x, X(runner), 0.3f);
+            Assert.True(Silent(runner));
 
             // After being disabled, moved to 14 and re-enabled, the thrower should be back at its
             // post at 10 within 0.2 s.
